The product option cards announce themselves as radio buttons but do not behave like a radio group. When a card is focused, the arrow keys, Home and End do nothing useful: the card never claims them, so the form handles them as ordinary dialog keys and nothing gets selected. Screen readers are never told whether a card is checked, and they cannot hear the grant text or the recommended badge, because those are only painted. Keyboard and screen-reader users should be able to move through the choices and pick one the way they would in a normal radio group.

The card sets AccessibleRole to RadioButton and AccessibleName to the title, plus the price when there is one. That is the whole accessibility story today. The control never overrides its accessible object, so the state it reports comes from the stock implementation. Nothing there knows about `_selected`, and a screen reader moving onto the selected card hears a radio button that is not checked. When the owner flips Selected, the setter only calls Invalidate. The repaint shows the change on screen, but nothing tells assistive technology that the state changed.

Keyboard handling is just as thin. IsInputKey claims only Space and Return, and OnKeyDown only reacts to those two, calling Choose. Every other key falls through to the base handling. The arrow keys are dialog keys in WinForms, so the containing form takes them and probably moves focus by tab order. That could carry focus out of the list of cards altogether, and in any case it never raises SelectRequested. A user who tabs onto the cards expects Down to move to the next choice and select it, because that is what the radio role promises. What they actually get is focus moving somewhere without the selection following.

The text the card paints but never speaks is the third gap. MetaText holds the grant description, and BadgeText holds the localized "recommended" label or an empty string. Both are drawn in DrawTexts and appear nowhere else. For a purchase choice, the grant is arguably the most important thing after the price: perpetual, a duration, credits. A sighted user reads it at a glance, but a screen-reader user never hears it.

I want one purpose here: make the card a proper member of a radio group for keyboard and assistive-technology users. Painting, layout and the text helpers stay as they are. So does the contract that the card never selects itself. Every path still goes through Choose and SelectRequested, and the owner still sets Selected. The picker hooks SelectRequested and calls its own SelectOption, so a card reached by arrow key gets selected by the same code that handles a click.

For arrow navigation, the card has to find its group. The natural choice is the cards that share its Parent. The picker probably adds every card to one container, so that matches what the user sees. I keep a card in the group only when it is this card or CanSelect is true. CanSelect already covers hidden and disabled cards, and skipping those is how a normal radio group behaves. The order is the next question. The order of the parent's control list is what the code most readily suggests, but it follows insertion and z-order, which may not match what is on screen. I sort by Top, then Left, and only then by GetChildIndex as a tie-break. Arrow keys then follow the visual order whatever layout container the owner uses, and the result is deterministic even if two cards share a position.

The movement rules follow the Windows convention. Up and Left step back, Down and Right step forward, both wrap at the ends, Home jumps to the first card and End to the last. The target card receives Focus and then Choose. Focus comes first so that by the time the owner's handler sets Selected, the focus ring and the checked state already sit on the same card. When the group holds only this card, or Home is pressed on the first card, the target is the card itself. I skip the Focus call then but still call Choose, so pressing an arrow on a lone, unselected card selects it, just as Space would.

Modifiers need care. IsInputKey receives keyData with modifier bits included, so comparing it for equality against the plain key values claims only unmodified arrows, Home and End. In OnKeyDown I pass e.KeyData, not e.KeyCode, to the same predicate, so Shift or Ctrl with an arrow still reaches base.OnKeyDown and the form's own handling. The existing Space/Return branch keeps its KeyCode comparison; I only reword its comment so it covers both branches. A handled navigation key sets e.Handled and returns before the base call, just as the existing branch does.

Here is an example. Suppose three cards are stacked in one parent at scale 1. The picker probably gives them a 10 unit bottom margin and the card height is 76, so their tops are probably 0, 86 and 172. Focus is on the third card and Down is pressed. Today, Down is not an input key, so the form treats it as a dialog key and selection stays where it was. With the change, the sorted group is the three cards in that order, index is 2, and the target is (2 + 1) % 3 = 0. The first card takes focus and raises SelectRequested, and the owner selects it. Up on the first card gives (0 - 1 + 3) % 3 = 2, the last card.

For the checked state, I override CreateAccessibilityInstance and return a small nested ControlAccessibleObject subclass. Its State takes whatever base.State reports (focusable, focused, unavailable and so on) and adds AccessibleStates.Checked when `_selected` is true. Because the class is nested, it can read the private field directly instead of going through a new public member. I keep the role coming from AccessibleRole in the constructor rather than hard-coding it again. DoDefaultAction calls Choose when the card is enabled, which is what a click does. That lets a screen reader's "activate" command select the card through the owner, and selection stays the owner's decision. The Selected setter then calls AccessibilityNotifyClients with StateChange, so a reader that caches state learns about the change. I guard that call with IsHandleCreated, because the picker may set Selected on a default card before any window exists, and there is nothing to notify at that point.

For the spoken extras, I set AccessibleDescription in the constructor from MetaText and BadgeText, joined with ", " and leaving out blank parts. If both are blank, the description stays null, which is its unset default, so a card with no grant kind and no badge behaves exactly as today. I use the description instead of lengthening AccessibleName because the name already carries title and price. A reader announces the name first and the description after it, which keeps the most identifying part short. It also means the existing AccessibleName expression does not change at all.

Take a TIME product with durationValue 3, durationUnit "month" and isRecommended true. Today its description is empty. With the change, it becomes the formatted purchase.duration_label text, then ", ", then the purchase.recommended text. A PERPETUAL product that is not recommended gets just the purchase.perpetual text, and BadgeText, being empty, is left out.

A few edge cases. If Parent is null, the group is just this card, and the sort never runs with a null parent captured. A card that is the only selectable one still selects itself on an arrow key. Scrolling the newly focused card into view is probably handled by the container when the active control changes, if it auto-scrolls, so I add nothing for it. The header comment at the top of the class and the IsInputKey summary both describe only Space and Return today. I rewrite them so they mention the arrow keys, Home, End and the reported checked state.

The new code needs List, so I add a using for System.Collections.Generic. The text helpers further down keep their fully qualified names untouched.

Tests should pin three things. After Selected is set to true, AccessibilityObject.State includes Checked, and after it is set back to false, it does not. AccessibleDescription joins meta and badge as described, and stays null when both are blank. In a parent holding several cards, the group order follows Top rather than insertion order, and a Down key on the last card raises SelectRequested on the first. That last one can be driven by sending the key to a focused card in a created form.

@@ -4,10 +4,14 @@
  * constructor reads every displayed value from the JSON once, through the text helpers, and keeps
  * it in read-only properties. Painting then lays out the letter tile, radio dot, price and name
  * block from those stored values. The card never selects itself: a click, Space or Enter raises
- * SelectRequested, and the owner must set Selected, which repaints. Whether the recommended badge
- * sits beside the name is decided on each paint and exposed through BadgeInline.
+ * SelectRequested, and the owner must set Selected, which repaints. The arrow keys, Home and End
+ * move focus among the sibling cards in the same parent, in visual order and wrapping at the
+ * ends, and raise SelectRequested on the card they land on. Assistive technology sees a radio
+ * button whose checked state follows Selected. Whether the recommended badge sits beside the
+ * name is decided on each paint and exposed through BadgeInline.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -71,6 +75,9 @@
             AccessibleRole = AccessibleRole.RadioButton;
             // Screen readers hear the title, followed by the price when there is one.
             AccessibleName = string.IsNullOrEmpty(PriceText) ? ProductTitle : ProductTitle + " " + PriceText;
+            // The grant text and the recommended badge are only painted, so they are read out as the
+            // description, in the order they appear on the card.
+            AccessibleDescription = JoinSpoken(MetaText, BadgeText);
         }
 
         public string LookupKey { get; private set; }
@@ -103,6 +110,12 @@
                 }
                 _selected = value;
                 Invalidate();
+                // Screen readers cache the checked state, so they are told when it changes; without a
+                // handle there is no window to report on yet.
+                if (IsHandleCreated)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
 
@@ -140,7 +153,9 @@
 
         /// <summary>
         /// Claiming Space and Return as input keys makes them reach OnKeyDown instead of being
-        /// handled by the form as dialog keys.
+        /// handled by the form as dialog keys. The unmodified arrow keys, Home and End are claimed
+        /// too, because the form would otherwise handle them as dialog keys, moving focus by tab
+        /// order without selecting anything.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -148,20 +163,120 @@
             {
                 return true;
             }
+            if (IsGroupNavigationKey(keyData))
+            {
+                return true;
+            }
             return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The key is marked handled and returns before the base call, so no other handling
-            // runs for it.
+            // A handled key is marked handled and returns before the base call, so no other
+            // handling runs for it.
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
                 Choose();
                 e.Handled = true;
                 return;
             }
+            // KeyData carries the modifiers, so Shift or Ctrl with an arrow is left to the base.
+            if (IsGroupNavigationKey(e.KeyData))
+            {
+                MoveWithinGroup(e.KeyData);
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// True for the unmodified arrow keys, Home and End, which move within the card group.
+        /// </summary>
+        private static bool IsGroupNavigationKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left
+                || keyData == Keys.Right || keyData == Keys.Home || keyData == Keys.End;
+        }
+
+        /// <summary>
+        /// Up and Left step back, Down and Right step forward, wrapping at either end; Home and
+        /// End jump to the first and last card. The card it lands on takes focus and raises
+        /// SelectRequested, even when it is this card because the group holds only one.
+        /// </summary>
+        private void MoveWithinGroup(Keys key)
+        {
+            List<MicrosoftProductOptionCard> group = GroupInVisualOrder();
+            int index = group.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            int count = group.Count;
+            int target;
+            if (key == Keys.Home)
+            {
+                target = 0;
+            }
+            else if (key == Keys.End)
+            {
+                target = count - 1;
+            }
+            else if (key == Keys.Up || key == Keys.Left)
+            {
+                target = (index - 1 + count) % count;
+            }
+            else
+            {
+                target = (index + 1) % count;
+            }
+            MicrosoftProductOptionCard next = group[target];
+            // Focus moves first, so the owner's handler selects the card that already shows the
+            // focus ring.
+            if (next != this)
+            {
+                next.Focus();
+            }
+            next.Choose();
+        }
+
+        /// <summary>
+        /// Collects the option cards that share this card's parent and can take focus, sorted top
+        /// to bottom, then left to right, then by their place in the parent's control list. This
+        /// card is always included, so the list is never empty.
+        /// </summary>
+        private List<MicrosoftProductOptionCard> GroupInVisualOrder()
+        {
+            List<MicrosoftProductOptionCard> group = new List<MicrosoftProductOptionCard>();
+            Control parent = Parent;
+            if (parent == null)
+            {
+                group.Add(this);
+                return group;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                MicrosoftProductOptionCard card = child as MicrosoftProductOptionCard;
+                // Hidden or disabled cards are skipped, as a radio group skips them.
+                if (card != null && (card == this || card.CanSelect))
+                {
+                    group.Add(card);
+                }
+            }
+            group.Sort(delegate (MicrosoftProductOptionCard a, MicrosoftProductOptionCard b)
+            {
+                int order = a.Top.CompareTo(b.Top);
+                if (order == 0)
+                {
+                    order = a.Left.CompareTo(b.Left);
+                }
+                if (order == 0)
+                {
+                    order = parent.Controls.GetChildIndex(a).CompareTo(parent.Controls.GetChildIndex(b));
+                }
+                return order;
+            });
+            return group;
         }
 
         /// <summary>
@@ -178,6 +293,15 @@
         {
             base.OnLostFocus(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Reports the checked state alongside the radio button role, and lets assistive technology
+        /// choose the card through its default action.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new OptionCardAccessibleObject(this);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -445,6 +569,25 @@
         }
 
         /// <summary>
+        /// Joins two spoken parts with ", ", leaving out blank ones; null when both are blank, so
+        /// the description stays unset.
+        /// </summary>
+        private static string JoinSpoken(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first + ", " + second;
+            }
+            if (hasFirst)
+            {
+                return first;
+            }
+            return hasSecond ? second : null;
+        }
+
+        /// <summary>
         /// Returns the leading character together with any combining marks, and with any
         /// zero-width-joiner sequences that follow it; a blank title gives "?".
         /// </summary>
@@ -512,6 +655,45 @@
         private readonly Font _badgeFont = SdkTheme.Font(7.5f, true);
         private readonly Font _tileFont = SdkTheme.Font(12f, true);
         private bool _badgeInline = true;
+
+        /// <summary>
+        /// The role still comes from AccessibleRole set in the constructor; this only adds Checked
+        /// when the card is selected and routes the default action to Choose.
+        /// </summary>
+        private sealed class OptionCardAccessibleObject : ControlAccessibleObject
+        {
+            private readonly MicrosoftProductOptionCard _card;
+
+            public OptionCardAccessibleObject(MicrosoftProductOptionCard card)
+                : base(card)
+            {
+                _card = card;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates states = base.State;
+                    if (_card._selected)
+                    {
+                        states |= AccessibleStates.Checked;
+                    }
+                    return states;
+                }
+            }
+
+            /// <summary>
+            /// Like a click, this only asks the owner to select the card; a disabled card ignores it.
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                if (_card.Enabled)
+                {
+                    _card.Choose();
+                }
+            }
+        }
     }
 
     /// <summary>商品展示文本。</summary>
